Dropping several files onto one of the SAF-T view's drop targets only works if the first dragged path happens to be the right kind of file. If a folder, a document or a file of another type comes first, the whole drop is silently ignored, even when an acceptable file is in the same selection. This is easy to trigger when a user grabs a SAF-T XML together with its key files from one folder. Each target should use the first dropped path that is an existing file with an allowed extension. Drops that contain no such file should still do nothing.

Each of the three drop handlers follows the same steps. It checks for `DataFormats.FileDrop`, casts the data to `string[]`, and asks `ValidateFileDrop` whether the drop is acceptable. Then it uses `filenames[0]`: it sends that path through `Mediator.Instance.NotifyColleaguesAsync<string>("OPEN_SAFT_FILE", ...)` for the XML target, or assigns it to `PublicKeyFileName` / `PrivateKeyFileName` on the `SaftViewModel` for the key targets. `ValidateFileDrop` takes `filenames[0]` and nothing else. It returns false if `File.Exists` fails, and otherwise compares `FileInfo.Extension` against each allowed format with `StringComparison.OrdinalIgnoreCase`. The comments even say so: "Any further paths are never checked".

That is where the gap comes from. Validation and use are both tied to index zero, so the rest of the selection never matters. Suppose a user drags "C:\d\readme.txt" and "C:\d\Saft.xml" onto the SAF-T target, and the shell delivers them in that order. Today `ValidateFileDrop` looks at readme.txt. It exists, its extension ".txt" does not equal ".xml", and the method returns false, so nothing is sent. The file the user obviously meant is dropped on the floor without any feedback. The same thing happens when the first path is a folder, because `File.Exists` returns false for directories.

The fix I want keeps the existing rule for what counts as acceptable: an existing file whose extension matches one of the allowed formats, ignoring case. What changes is that the rule is applied to every dropped path in order, and the handler gets back the first path that passes. With the new code the example above skips readme.txt and returns "C:\d\Saft.xml", and that path goes to the mediator.

The code suggests one shortcut: keep `ValidateFileDrop` returning bool but loop inside it. That would leave the handlers still reading `filenames[0]`. The drop would be accepted because of the second path while the first path got sent or assigned, which is worse than today. Validation and selection have to produce the same path. So I am replacing the bool method with one that returns the chosen path, or null when nothing qualifies. The handlers then test for null and use the returned string instead of indexing the array. The method is private, so nothing outside this class depends on its name or signature.

I split the per-path check into its own private method, `IsValidFileDrop(string filename, string[] fileFormats)`. That keeps the existing body almost as it is: the `File.Exists` test, the `FileInfo` construction and the extension loop. The new `FindValidFileDrop` does only the outer work. It returns null for a null or empty array, as the old method returned false, then walks the paths and returns the first one `IsValidFileDrop` accepts. The `params string[] fileFormats` stays on the outer method, so the call sites keep passing ".xml" or ".txt", ".pem" as before. The inner method takes a plain array, because it only ever receives the array already collected.

Single-file drops behave exactly as before. Take "C:\d\Saft.XML" alone on the XML target: the old code returned true and sent `filenames[0]`. The new code checks the same path, finds ".XML" equal to ".xml" ignoring case, returns "C:\d\Saft.XML", and sends that same string. A lone path with no extension still yields an empty `Extension` and matches nothing. A lone folder still fails `File.Exists`. An empty `fileFormats` still accepts nothing, because the inner loop never runs and returns false for every path, so the outer method returns null.

The key targets get the same benefit, with one behaviour worth spelling out. Both key targets accept ".txt" and ".pem". If a user drops "public.pem" and "private.pem" together on the public key target, the first acceptable one in drop order is assigned, just as the first path is today when it is valid. I am not trying to split a multi-file drop between the two key properties. The targets are separate on purpose, and guessing which key is which from the name would go beyond what this view knows. The existing comment about shared extension lists stays true.

Empty strings or nulls inside the array are safe without a special guard. `File.Exists` returns false for both, so such entries are skipped before `FileInfo` is ever constructed. Order is whatever the `FileDrop` data provides. I treat that as the user's order and do not sort, so the outcome stays predictable and matches the old single-path behaviour when the first entry is valid.

Several comments describe the old first-path-only behaviour and would become false, so they need mending. The header block at the top says each handler "checks only the first path". The SAF-T handler's comment says "only the first one is sent". The summary on the validation method says further paths are never checked. Two comments in the body speak of the drop being "rejected": the one about folders and the final one after the extension loop. Inside the per-path method those now mean the path is skipped and the next one is tried. I am rewriting each of these to match, and moving the example from the old summary onto the new per-path method, where it still holds. The header keeps its description of what happens to .xml versus .txt/.pem files, since that does not change.

The `using` list needs nothing new. `FindValidFileDrop` uses only `foreach` over a string array and the already imported `System.IO` types. The `(this.DataContext as SaftViewModel)` assignments stay as they are; only the value assigned changes from `filenames[0]` to the selected path. The mediator key "OPEN_SAFT_FILE" and the async notification stay untouched, so whichever colleague opens the file sees the same kind of message, just sent in more cases.

A test should pin down four things. A mixed array whose first entry has the wrong extension and whose second entry is a valid file must select the second. An array whose first entry is a directory must move on to the next path. An array with no acceptable entry must give null, and the handler must then do nothing. A single valid path must come back unchanged, with the extension check still case-insensitive. Since both helpers are private, the simplest coverage is probably through the drop handlers with temporary files and a stub data object, or by reflection if the project's tests already work that way; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that accepts files dragged onto three drop targets. Each handler reads the dropped
- * paths and checks only the first path with ValidateFileDrop, which needs an existing file with
- * one of the allowed extensions. A valid .xml file is not opened here: its path is broadcast
- * through the Cinch mediator. A valid .txt or .pem file is written straight into the public or
- * private key file name on the SaftViewModel data context.
+ * paths and takes the first one that FindValidFileDrop accepts, which needs an existing file with
+ * one of the allowed extensions. Paths that fail are skipped, so a drop that mixes folders or
+ * other file types still works as long as one path fits. A valid .xml file is not opened here:
+ * its path is broadcast through the Cinch mediator. A valid .txt or .pem file is written straight
+ * into the public or private key file name on the SaftViewModel data context.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,13 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (ValidateFileDrop(filenames, ".xml"))
+                string filename = FindValidFileDrop(filenames, ".xml");
+                if (filename != null)
                 {
                     // Sends the path asynchronously under the key "OPEN_SAFT_FILE", so any
                     // colleague registered for that key does the opening. When several files are
-                    // dropped, only the first one is sent.
-                    Mediator.Instance.NotifyColleaguesAsync<string>("OPEN_SAFT_FILE", filenames[0]);
+                    // dropped, only the first acceptable one is sent.
+                    Mediator.Instance.NotifyColleaguesAsync<string>("OPEN_SAFT_FILE", filename);
                 }
             }
         }
@@ -55,9 +57,10 @@
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Public and private key drops share the same extension list, so a .pem file can
                 // be dropped on either target.
-                if (ValidateFileDrop(filenames, ".txt", ".pem"))
+                string filename = FindValidFileDrop(filenames, ".txt", ".pem");
+                if (filename != null)
                 {
-                    (this.DataContext as SaftViewModel).PublicKeyFileName = filenames[0];
+                    (this.DataContext as SaftViewModel).PublicKeyFileName = filename;
                 }
             }
         }
@@ -67,32 +70,52 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (ValidateFileDrop(filenames, ".txt", ".pem"))
+                string filename = FindValidFileDrop(filenames, ".txt", ".pem");
+                if (filename != null)
                 {
-                    (this.DataContext as SaftViewModel).PrivateKeyFileName = filenames[0];
+                    (this.DataContext as SaftViewModel).PrivateKeyFileName = filename;
                 }
             }
         }
 
         /// <summary>
-        /// Returns true only when the first path is an existing file whose extension matches one of
-        /// fileFormats, ignoring case. For example "C:\d\Saft.XML" checked against ".xml" gives
-        /// true. Any further paths are never checked, and an empty fileFormats always gives false.
+        /// Returns the first path in filenames that is an existing file whose extension matches
+        /// one of fileFormats, ignoring case, or null when no path qualifies. For example the
+        /// paths "C:\d\Notes" (a folder) and "C:\d\Saft.XML" checked against ".xml" give
+        /// "C:\d\Saft.XML". Paths are tried in drop order, and an empty fileFormats always gives
+        /// null.
         /// </summary>
-        private bool ValidateFileDrop(string[] filenames, params string[] fileFormats)
+        private string FindValidFileDrop(string[] filenames, params string[] fileFormats)
         {
             if (filenames == null || filenames.Length == 0)
-                return false;
+                return null;
 
-            // Only this first path is validated, which matches the handlers using only
-            // filenames[0].
-            string filename = filenames[0];
+            // Every path is tried, so the first acceptable file wins even when earlier paths are
+            // folders or files of another type. The handlers use the path returned here rather
+            // than filenames[0].
+            foreach (string filename in filenames)
+            {
+                if (IsValidFileDrop(filename, fileFormats))
+                {
+                    return filename;
+                }
+            }
+            // None of the dropped paths qualified, so the drop is rejected.
+            return null;
+        }
 
+        /// <summary>
+        /// Returns true only when filename is an existing file whose extension matches one of
+        /// fileFormats, ignoring case. For example "C:\d\Saft.XML" checked against ".xml" gives
+        /// true.
+        /// </summary>
+        private bool IsValidFileDrop(string filename, string[] fileFormats)
+        {
             //user has dropped something that isn't a filename
             if (!System.IO.File.Exists(filename))
             {
-                // File.Exists also returns false for a directory, so dropped folders are rejected
-                // here.
+                // File.Exists also returns false for a directory, so a dropped folder is skipped
+                // here and the next path is tried.
                 return false;
             }
             // FileInfo.Extension includes the leading dot, which is why the allowed formats are
@@ -107,7 +130,7 @@
                     return true;
                 }
             }
-            // No allowed extension matched, so the drop is rejected.
+            // No allowed extension matched, so this path is skipped.
             return false;
         }
 
